KeepPositionAction takes one weight and uses it for every segment it holds, so a locked polygon can't be held more firmly than a connector. It also never holds the first and last segment of a connector. A connector with only one or two segments is therefore not held at all, even when connectors are included.

Callers should be able to construct the option with separate weights for locked polygons, inner connector segments and connector end segments, where a zero end weight leaves the ends free. Existing constructor calls must produce exactly the bounds they produce today.

The option has one number to express how strongly things stay put. The constructor stores `weight`, and both `AddBound` calls in `Supports` pass `this.weight`, whether the segment belongs to a polygon or to a connector. A caller who includes connectors therefore gives them exactly the same pull as locked polygons. That is a poor fit, because a lock is a firm statement about a box, while a connector that stays roughly where it was is usually only a preference.

The second limit is in the connector branch. A segment whose endpoint pair is a connector gets a bound only if it is neither `path.GetFirstChild()` nor `path.GetLastChild()`. The reason is given right there: end segments stay free to follow their ends. That is a sensible default, but it is absolute, and the caller has no say in it.

The consequence for short paths is easy to miss. In a path with two children, one is the first and the other is the last, so neither passes the test. In a path with one child, that child is both. Such connectors are visited when `includeConnectors` is set, their segments are read and matched against the flags, and then nothing is bounded. A straight connector is probably the commonest kind in a simple drawing, and it is the one this option cannot keep in place.

Both limits come from the same gap: the strength of a bound doesn't depend on the role of the segment. There are three roles in this code already, since the branches separate polygon segments, inner connector segments and connector end segments. What is missing is a weight for each. So I replace the single field with `polygonWeight`, `connectorWeight` and `connectorEndWeight`, and let each branch use its own.

I consider a boolean that switches the ends on with the common weight. It would solve the short path, but it forces the ends to be as stiff as the middle, which goes against the reason they are skipped now. A small weight of their own lets them lean towards their position and still give way when the attached node moves, assuming the solver treats these weights as soft preferences, which the name and the value 0.001 used by callers suggest. Running two instances of the option with different weights doesn't help either, because every instance skips the ends.

The existing five-argument constructor has to stay and mean what it means. I know of two kinds of use: the edge label layout passes 0.001 with connectors off, and the aspect ratio action passes its gap as the weight with connectors on. Both should go on getting the same calls to `AddBound`. I keep that constructor and let it delegate with `weight` for polygons, `weight` for inner connector segments and 0.0 for the ends. The new constructor takes the three weights first and then the same four arguments in the same order. With seven parameters against five, no existing call can become ambiguous, even where the excluded set is a bare null.

Zero needs care. For the ends I use it to mean no bound at all, and the branch tests `this.connectorEndWeight > 0.0` before calling `AddBound`. This matters because the old constructor must not merely add weightless bounds for the ends; it must add none, as now. I can't assume that the constraint system ignores a bound of weight zero. The same test also leaves the ends free for a negative value or NaN, which is the harmless reading of a meaningless end weight.

For the other two weights I do not add that test. Today a weight of zero is passed straight on to `AddBound`, and a caller whose weight comes from a gap could well pass zero. Skipping the call there might change the result in a way I would have to check in the constraint system, so those two branches keep calling unconditionally. The asymmetry is deliberate, and the constructor comment says what zero means for the ends, the only place where it has a special meaning.

Take a connector path with three children at cross coordinates 10, 40 and 70, all matching the flags, and a weight of 0.001. Under the present lines only the middle segment is bounded, towards 40 with 0.001. Through the five-argument constructor the new lines give the same single bound. Constructed with 5.0, 0.5 and 0.1, the option bounds the segments towards 10 with 0.1, towards 40 with 0.5 and towards 70 with 0.1, while the matching segments of a locked polygon in the same system get 5.0.

Now take a path with a single child at 40. Under the present lines it gets nothing, whatever the weight. With an end weight of 0.1 it gets one bound towards 40 with 0.1. It is one and not two, although the segment is both first and last, because the end case is the alternative to a single combined test rather than a separate check for each end. With the end weight at zero it gets nothing, as today.

The selection itself stays as it is. A segment still has to be x-dominant or flipped with the matching flag enabled before any weight is considered, so an end segment that matches neither flag is not bounded, whatever its weight. The three weights only decide how hard a selected segment is held. The target also remains `segment.GetCrossCoord()` in every branch.

Several comments would become false and need to follow. The header speaks of a fixed weight and says that connectors skip the first and last child. The comment on the segment filters says that a matching segment is bounded, which is too simple for path ends even now. The comment inside the loop says that the ends get no bound. I bring these in line and describe the weights on the class, on both constructors and on `Supports`, since a caller needs to know which number applies where.

A test should pin down the compatibility first: through the old constructor, a three-segment path yields exactly one bound with the given weight, and paths of one or two segments yield none. Then, with three distinct weights, it should check the weight and target for each role, the single bound for a one-segment path, and the absence of end bounds at zero. A last case with polygon and connector weights of zero should confirm that `AddBound` is still called for those segments.

@@ -1,9 +1,10 @@
 /*
- * Adds bounds that hold selected segments at their current cross coordinates with a fixed weight.
+ * Adds bounds that hold selected segments at their current cross coordinates. The weight depends on
+ * the segment's role: polygon segment, inner connector segment or connector end segment.
  * Supports walks every node of the ConstraintSystem not in the excluded set. It takes connectors
  * when includeConnectors is set and polygons only when they are locked. It bounds each child
- * segment that is x-dominant or flipped according to the two flags. Segments owned by a connector
- * skip that path's first and last child.
+ * segment that is x-dominant or flipped according to the two flags. A connector path's first and
+ * last child are bounded only when the end weight is positive.
  */
 using System;
 using com.soldetro.drawing;
@@ -17,24 +18,51 @@
 {
     /** 
      * This option keeps nodes and connectors at their current position by
-     * bounding the cross coordinates of their segments.
+     * bounding the cross coordinates of their segments. Locked polygons,
+     * the inner segments of connectors and the end segments of connectors
+     * can each be held with a weight of their own.
      */
     [ImplementsAttribute(new string[] { "com.soldetro.common.ILayoutOption" })]
     public class KeepPositionAction : java.lang.Object, ILayoutOption
     {
-        private double weight;
+        // Weights by segment role. The first two are always passed on to AddBound as given; the end
+        // weight is used only when it is positive, otherwise path ends get no bound.
+        private double polygonWeight;
+        private double connectorWeight;
+        private double connectorEndWeight;
         // Nodes skipped by Supports; a null argument becomes an empty NodeSet, so contains can be
         // called without a null check.
         private Set excludedNodes;
-        // Segment filters: a segment is bounded when it matches any enabled flag, so with both
-        // false nodes are visited but nothing is bounded.
+        // Segment filters: a segment is selected when it matches any enabled flag, so with both
+        // false nodes are visited but nothing is bounded. A selected connector end segment also
+        // needs a positive connectorEndWeight.
         private bool keepFlippedSegments;
         private bool keepXDominantSegments;
         private bool includeConnectors;
 
+        /** 
+         * Creates an option that uses one weight for polygons and inner
+         * connector segments and leaves the end segments of connectors free.
+         */
         public KeepPositionAction(double weight, Set excludedNodes, bool keepFlippedSegments, bool keepXDominantSegments, bool includeConnectors)
+            : this(weight, weight, 0.0, excludedNodes, keepFlippedSegments, keepXDominantSegments, includeConnectors)
         {
-            this.weight = weight;
+        }
+
+        /** 
+         * Creates an option that holds each kind of segment with its own weight.
+         *
+         * @param    polygonWeight         the weight for segments of locked polygons
+         * @param    connectorWeight       the weight for connector segments between
+         *                                 the first and the last one
+         * @param    connectorEndWeight    the weight for the first and last segment
+         *                                 of a connector; zero leaves them free
+         */
+        public KeepPositionAction(double polygonWeight, double connectorWeight, double connectorEndWeight, Set excludedNodes, bool keepFlippedSegments, bool keepXDominantSegments, bool includeConnectors)
+        {
+            this.polygonWeight = polygonWeight;
+            this.connectorWeight = connectorWeight;
+            this.connectorEndWeight = connectorEndWeight;
             this.excludedNodes = excludedNodes;
             this.keepFlippedSegments = keepFlippedSegments;
             this.keepXDominantSegments = keepXDominantSegments;
@@ -56,7 +84,8 @@
         }
 
         /** 
-         * This method bounds the segments of the nodes in the constraint system.
+         * This method bounds the segments of the nodes in the constraint system,
+         * each with the weight that belongs to its role.
          *
          * @param    system    the constraint system on which to
          *                     apply the option
@@ -90,23 +119,29 @@
                             EditableSegment segment = (EditableSegment)segmentIterator.next();
                             if (segment.IsXDominant() && this.keepXDominantSegments || segment.IsFlipped() && this.keepFlippedSegments)
                             {
-                                // For a connector, the path's first and last child are skipped, so
-                                // those end segments get no bound and stay free to follow their
-                                // ends.
+                                // For a connector, the path's first and last child have a weight of
+                                // their own. Without a positive one those end segments get no bound
+                                // and stay free to follow their ends.
                                 if (segment.GetEndpointPair().IsConnector())
                                 {
                                     RoutedPath path = (RoutedPath)(object)segment.GetEndpointPair();
                                     if ((object)segment != (object)path.GetFirstChild() && (object)segment != (object)path.GetLastChild())
                                     {
-                                        // The target is the current cross coordinate, so a segment
-                                        // at cross coordinate 40 is bounded toward 40 with the
-                                        // given weight.
-                                        system.AddBound(segment, segment.GetCrossCoord(), this.weight);
+                                        // The target is the current cross coordinate, so an inner
+                                        // segment at cross coordinate 40 is bounded toward 40 with
+                                        // the connector weight.
+                                        system.AddBound(segment, segment.GetCrossCoord(), this.connectorWeight);
+                                    }
+                                    else if (this.connectorEndWeight > 0.0)
+                                    {
+                                        // The only child of a path is both first and last and is
+                                        // bounded once here.
+                                        system.AddBound(segment, segment.GetCrossCoord(), this.connectorEndWeight);
                                     }
                                 }
                                 else
                                 {
-                                    system.AddBound(segment, segment.GetCrossCoord(), this.weight);
+                                    system.AddBound(segment, segment.GetCrossCoord(), this.polygonWeight);
                                 }
                             }
                         }
